In the cash flow report, an item that belongs directly to an outer group but is stored after one of that group's subgroups is shown as part of the subgroup. It gets the subgroup's name, description and totals, and a level that is too deep. Each item should carry the values and level of the group it really belongs to, and an item that returns to an outer group should start a new subgroup number, as a group already does. Items whose own group cannot be determined should stay with the latest group, and the placement of groups must not change.

The loop in GetDataMember gives every row a parent by taking the top of itemList before it looks at the row at all. Only rows whose itemType is Group then have their parentItemFID compared with the top's frTreeViewID. Any other row keeps whatever group was pushed last, and the present comment says so outright: it is attached to the most recent group without checking its parentItemFID.

That shortcut holds only while every item of a group is stored before that group's first subgroup. Nothing in these lines enforces such an order. As soon as an outer group has an item after a nested group, the item takes parentName, parentDescription and parentTotal from the wrong row, and its groupLevel is computed from that wrong row too.

A small case shows it. Take root A with frTreeViewID 10, group B with frTreeViewID 20 and parentItemFID 10, item b1 with parentItemFID 20, and item a1 with parentItemFID 10. Under the present lines the stack is A, B when a1 arrives, so a1 gets B's name and total, groupLevel 2 and subGroup 1. It should get A's name and total and groupLevel 1.

The information needed is already at hand. The stack holds every group that is still open, and the group branch already uses parentItemFID and frTreeViewID to climb back to the right one. So I want one lookup that serves both kinds of row: search itemList from the top down for the group whose frTreeViewID equals the row's parentItemFID, and return its index. I put that in a private FindParentIndex, and the loop works from the index instead of adjusting parentRow as it pops.

I consider simply running the existing while loop for items as well, but it is too blunt. That loop empties the stack when nothing matches, which is right for a group, because such a group is handled as a new root. For an item it would turn an unmatched row into a main group of its own, raise mainGroup and replace parentParentName for the rows after it. Searching before removing anything lets me tell the two outcomes apart.

A dictionary of all groups by frTreeViewID is the other option. It would find parents even when rows are out of tree order, but the two counters are defined by the walk: mainGroup counts roots and subGroup counts steps back up. An item attached to a group that is already closed would have the right name beside counters from another part of the tree. I keep the stack and the assumption that parents come first.

So for an item, FindParentIndex returns the matching open group if there is one, and otherwise the top index, which is where the item lands today. For a group without a match it returns -1, which clears the stack and leads to the same root handling as now. When nothing is open the top index is itself -1, so the first row still starts a main group whatever its type.

Null values need care. At present parentItemFID is never read for an item, so a DBNull there does no harm, and a bare cast to Int32 would make such a report throw. I test IsNull for non-group rows first and leave those rows with the latest group. For a group I keep the plain cast, and it is still skipped while the stack is empty, so a first root without a parent id still passes and a later group with a null id fails as it does now.

Next comes the subgroup number. The present code raises subGroup when a group goes back up and the stack held more than the root. If an item goes back to A but keeps B's subGroup, two rows with different parents share a mainGroup and subGroup pair, and a layout that groups on those columns would probably still print the item inside B's block. I therefore treat the climb the same way for both kinds of row: when the parent index lies under the top, subGroup goes up once and the groups above the parent are closed with RemoveRange.

In the small case, a1 now finds A at index 0 while the top index is 1. The stack held two groups, so subGroup goes from 1 to 2, B is closed, and a1 gets A's values with groupLevel 1. If a group D with parentItemFID 10 follows, it finds A on top, goes one level deeper and keeps subGroup 2. Under the present lines D also ends with subGroup 2, because there it is D that does the climbing.

Numbers of later groups can still move when the climb happens in two stages. With A (10), B (20) under A, C (30) under B, then an item X with parentItemFID 20 and a group D with parentItemFID 10, the present lines give X parent C, groupLevel 3 and subGroup 1, and D gets subGroup 2. With the lookup X gets parent B, groupLevel 2 and subGroup 2, and D then gets subGroup 3. That follows from counting each step up, and D's parent and groupLevel of 1 stay the same. Whether anything outside relies on particular subGroup values still has to be checked; a consumer that only groups on them should be fine.

Group placement itself does not move. Searching from the top finds the same group that popping until a match finds, and a group with no match still ends with an empty stack. With only the root open, a new root does not raise subGroup, and with more open the raise is overwritten by the reset to 1. The push also stays after the parent is settled, so a group never finds itself as its own parent.

Several comments describe the old rule and have to follow: the file header says the top of the stack becomes the parent of the next row, and the note on itemList describes a path to the latest group. I also want the depth comment to cover items directly under a root, and the root comment to say when an item can reach that branch, since that now depends on the lookup's fallback.

Tests should pin the small case and the two-stage case with the exact parentName, groupLevel and subGroup values above. Beyond that I want an item whose parentItemFID matches no open group and one where it is DBNull, both staying with the latest group without raising mainGroup. A tree whose items all precede their subgroups should come out exactly as it does today, and a second root should still get groupLevel 0 and subGroup 1.

@@ -2,7 +2,7 @@
  * Builds the cash flow report on the standard report tree. Its filter gains ten boolean title
  * switches, and the tree rows loaded by the base class are annotated with their parent group's
  * figures, their depth and two group counters. GetDataMember walks the rows once in their stored
- * order, keeping a stack of open group rows whose top becomes the parent of the next row. A parent
+ * order, keeping a stack of open group rows in which the parent of each row is looked up. A parent
  * row must therefore come before its children, so that its groupLevel is already set when a child
  * reads it. Both overrides first call the base and return any base error unchanged before adding
  * columns.
@@ -43,6 +43,27 @@
       return TzCommandError.None;
     }
 
+    // Returns the index in itemList of the open group that dataRow belongs to, or -1 if the row has
+    // to start a new main group.
+    private static int FindParentIndex(List<DataRow> itemList, DataRow dataRow)
+    {
+      bool isGroup = (Int32)dataRow["itemType"] == (Int32)TzFRItemType.Group;
+      int topIndex = itemList.Count - 1;
+
+      // With no open group there is nothing to search, and topIndex is already -1. An item without
+      // a parentItemFID stays with the latest open group.
+      if (topIndex < 0 || (!isGroup && dataRow.IsNull("parentItemFID"))) { return topIndex; }
+
+      Int32 parentItemFID = (Int32)dataRow["parentItemFID"];
+      for (int index = topIndex; index >= 0; index--)
+      {
+        if ((Int32)itemList[index]["frTreeViewID"] == parentItemFID) { return index; }
+      }
+
+      // No open group matches: a group becomes a new root, an item stays with the latest open group.
+      return isGroup ? -1 : topIndex;
+    }
+
     internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
     {
       TzCommandError TZ_Error = base.GetDataMember(TZ_CI);
@@ -61,48 +82,37 @@
       m_dataMember.Columns.Add("mainGroup", typeof(Int32));
       m_dataMember.Columns.Add("subGroup", typeof(Int32));
 
-      // itemList is a stack of the group rows on the path from the current root to the latest
-      // group. parentParentName holds the latest root's name. mainGroup counts roots, and subGroup
-      // counts steps back up the tree.
+      // itemList is a stack of the group rows that are still open, from the current root down to
+      // the innermost one. parentParentName holds the latest root's name. mainGroup counts roots,
+      // and subGroup counts steps back up the tree, made by groups and items alike.
       List<DataRow> itemList = new List<DataRow>();
       string parentParentName = String.Empty;
       int mainGroup = 0;
       int subGroup = 0;
       foreach (DataRow dataRow in m_dataMember.Rows)
       {
+        int parentIndex = FindParentIndex(itemList, dataRow);
+
+        // A parent under the top of the stack means that the row, group or item, goes back up the
+        // tree. This starts a new subgroup only when the stack held more than the root.
+        // Example: root A, B under A, C under B, then item X under A. At X the stack is A, B, C, so
+        // subGroup goes from 1 to 2, C and B are closed, and X gets A as parent with groupLevel 1.
+        // A group D under A that comes next finds A on top and stays in subgroup 2.
+        if (parentIndex < itemList.Count - 1)
+        {
+          if (itemList.Count > 1) {
+            subGroup++;
+          }
+          itemList.RemoveRange(parentIndex + 1, itemList.Count - parentIndex - 1);
+        }
+
         DataRow parentRow = null;
-
-        // The top of the stack is read before the current row is handled, so a non-group row is
-        // attached to the most recent group without checking its parentItemFID.
-        if (itemList.Count > 0) { parentRow = itemList[itemList.Count - 1]; }
+        if (parentIndex >= 0) { parentRow = itemList[parentIndex]; }
 
         if ((Int32)dataRow["itemType"] == (Int32)TzFRItemType.Group)
         {
-          // A group whose parentItemFID matches the top's frTreeViewID goes one level deeper, and
-          // parentRow stays that top, which is its parent.
-          if (parentRow == null || (Int32)dataRow["parentItemFID"] == (Int32)parentRow["frTreeViewID"])
-          {
-            itemList.Add(dataRow);
-          }
-          else
-          {
-            // Going back up starts a new subgroup only when the stack held more than the root.
-            // Example: root A, B under A, C under B, then D under A. At D the stack is A, B, C, so
-            // subGroup goes from 1 to 2, C and B are popped, and D is pushed under A with
-            // groupLevel 1.
-            if (itemList.Count > 1) {
-              subGroup++;
-            }
-            // Pops groups until the top is the new group's parent; if none matches, the stack
-            // empties, parentRow ends null and the group is handled as a new root below.
-            while (parentRow != null && (Int32)dataRow["parentItemFID"] != (Int32)parentRow["frTreeViewID"])
-            {
-              itemList.Remove(parentRow);
-              if (itemList.Count > 0) { parentRow = itemList[itemList.Count - 1]; } else { parentRow = null; }
-            }
-
-            itemList.Add(dataRow);
-          }
+          // The group opens on top of its parent, or as a new root when parentRow is null.
+          itemList.Add(dataRow);
         }
 
         if (parentRow != null)
@@ -113,14 +123,15 @@
           dataRow["parentTotal"] = parentRow["total"];
           dataRow["parentName"] = parentRow["name"];
           dataRow["parentDescription"] = parentRow["description"];
-          // Depth is the parent's groupLevel plus one, so roots have 0, their child groups 1, and
-          // so on.
+          // Depth is the parent's groupLevel plus one, so roots have 0, the groups and items
+          // directly under them 1, and so on.
           dataRow["groupLevel"] = (Int32)parentRow["groupLevel"] + 1;
         }
         else
         {
           // A row without a parent starts a new main group and resets subGroup to 1. Its name is
-          // copied as parentParentName onto every following row until the next root.
+          // copied as parentParentName onto every following row until the next root. An item gets
+          // here only while no group is open.
           dataRow["groupLevel"] = 0;
           mainGroup++;
           subGroup = 1;
